Looking up a value in the session cookie can return something the current cookie does not contain. Pairs from an earlier cookie stay readable after a new one is set, so the lookup and the string sent to the server can disagree until the app restarts. Attributes such as path or HttpOnly are also returned as if they were cookies. Lookups should reflect only the cookie now held, and an attribute name should give null. Callers also need a clear way to discard the cookie, including its saved copy. Validity checks and the saved format must stay as they are.

The cookie lives in two places that are only loosely tied together. One is the string on the singleton, exposed as Cookie. The other is cookieDictionary, a static dictionary that GetCookieValue reads. SetCookie assigns the string outright, but it only pours the new pairs into the existing dictionary. The comment above the dictionary says as much: it is never cleared, and keys from an earlier cookie remain until they are overwritten.

That makes a lookup depend on history rather than on the present cookie. Suppose SetCookie receives "slingshotpt=abc; path=/; HttpOnly" and later "lang=ja; path=/". The string is now the second one, and the second one is saved. Yet GetCookieValue("slingshotpt") still returns "abc", because nothing in the second string touches that key. After a restart the dictionary starts out empty and is built from the saved string, so the same call returns null.

The lazy build adds a second kind of history. GetCookieValue fills the dictionary only while its count is zero. If a cookie restored from storage is looked up before SetCookie runs, its pairs enter the dictionary and survive. If no lookup happens first, they never enter it. Two sessions with the same final cookie can therefore give different answers, depending on whether someone happened to ask early.

This matters because the two forms are used side by side. The request code sends the string from GetCookie as the Cookie header, while the shop and web view menus take the value from GetPtCookieValue. With the sequence above, one part of the program works with the new cookie and another with a value that cookie no longer carries.

The parser has a further problem: it puts everything into one dictionary. The callers hand SetCookie the SET-COOKIE response header, and that format carries attributes after the pair. With the first string above, GetCookieValue("path") returns "/" and GetCookieValue("HttpOnly") returns an empty string, because a bare token gets an empty value. Neither is a cookie. They only describe one.

The smallest remedy would be to call Clear on the dictionary inside SetCookie. That cures the first example, but it leaves the string and the dictionary as two things that each writer must remember to update together, and it does nothing about attributes. I prefer to make the parsed form follow the string. The Cookie setter is the natural place, since an assignment is exactly the moment at which the old parse becomes wrong.

So I turn the parser into a small private class, ParsedCookie, which takes the raw string and holds two dictionaries, Values and Attributes. The singleton keeps one instance of it in place of the static dictionary, and the setter builds a new one on every assignment. GetCookieValue then needs no first-use branch. It looks in Values and returns null when the name is absent, as the comment there already promises.

I considered rebuilding lazily, with the setter merely dropping the old parse. It would save a little work when nobody looks anything up, but cookie strings are short and assignments are rare. It would also move a failure: today SetCookie(null) throws while parsing, before anything reaches PlayerPrefs. Parsing in the setter keeps that order, because the string is assigned, the split throws, and the save is never reached.

Deciding what counts as an attribute needs a rule. Treating the first segment as the cookie and everything after it as attributes is tempting, but a held string may well contain several pairs, and those must all stay readable. I use a fixed set of names instead: domain, expires and path, which already have constants, plus max-age, secure, httponly and samesite. Membership ignores case, so Path and HttpOnly are recognised however the server capitalises them. The price is that a cookie actually named path can no longer be read through GetCookieValue, which I accept because the name is ambiguous anyway.

IsValidCookie parses its candidate with the same code and must keep its verdicts. It only needs attributes, so dic becomes the Attributes dictionary of a separate ParsedCookie, and the current cookie is not touched. Attribute names are stored as received, in an ordinary case-sensitive dictionary, and a repeated name still keeps its last value. The checks therefore find the same domain and expires entries under the same spelling as they do now. Making those checks ignore case as well would change which candidates pass, and that is not part of this work.

The splitting rules themselves stay put. Segments are cut at semicolons and then at the first equals sign, so "a=b=c" still gives a the value "b=c". Names and values are still trimmed, and empty segments are still skipped. An empty string yields two empty dictionaries, which also serves as the starting state before anything has been loaded.

Discarding the cookie becomes easy once assignment replaces the parse. Today SetCookie(string.Empty) empties the string and the saved copy, but leaves every old pair in the dictionary, so GetPtCookieValue could still return "abc". I add ClearCookie, which passes an empty string to SetCookie. Overwriting the saved copy is essential, because GetCookie reloads from storage whenever the string in memory is empty, and a leftover copy would bring the cookie straight back. Writing an empty string rather than deleting the key keeps storage handling on the one path that exists.

For callers, the visible difference is that GetPtCookieValue can return null sooner, right after a cookie without slingshotpt is set, rather than only after a restart. The web view menu passes that value on to the web view. It can already receive null when the restored cookie lacks the pair, so this is not a new kind of result, though it is worth checking how that screen behaves with it. GetCookie and HasCookie still work from the raw string, attributes included, so the header that is sent and the login checks in the menus are unaffected.

Tests should pin down the sequence from the first example: after the second SetCookie, slingshotpt gives null and lang gives "ja", whether or not a lookup happened in between. They should check that path and HttpOnly give null while GetCookie still returns the complete string, and that several pairs in one string all stay readable. After ClearCookie, HasCookie should be false and the old pair gone. A final case should run IsValidCookie on a candidate and confirm that lookups on the current cookie do not change.

@@ -1,9 +1,10 @@
 /*
- * Keeps the session cookie string on the singleton, persists it under one PlayerPrefs key and
- * parses it into a static key-value dictionary for lookups. SetCookie stores, parses and saves in
- * one step. GetCookie reloads the saved string whenever the in-memory one is empty. GetCookieValue
- * builds the dictionary on first use. IsValidCookie parses a candidate into its own dictionary and
- * checks its domain and expiry.
+ * Keeps the session cookie string on the singleton together with its parsed form, and persists the
+ * string under one PlayerPrefs key. Assigning the string always replaces the parsed form, so
+ * lookups never see an earlier cookie. SetCookie stores, parses and saves in one step, and
+ * ClearCookie does the same with an empty string. GetCookie reloads the saved string whenever the
+ * in-memory one is empty. GetCookieValue finds cookie pairs only, not attributes. IsValidCookie
+ * parses a candidate separately and checks its domain and expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
     private const string COOKIE_KEY_PATH = "path";
     private const string COOKIE_KEY_PT = "slingshotpt";
 
+    // Names that describe a cookie instead of being one. Case is ignored because servers differ in
+    // how they capitalise them.
+    private static readonly HashSet<string> COOKIE_ATTRIBUTE_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        COOKIE_KEY_DOMAIN, COOKIE_KEY_EXPIRES, COOKIE_KEY_PATH,
+        "max-age", "secure", "httponly", "samesite"
+    };
+
     // Cookie文字列
     string m_Cookie = string.Empty;
     // Cookieの文字列
     public string Cookie
     {
         get { return m_Cookie; }
-        private set { m_Cookie = value; }
+        private set
+        {
+            m_Cookie = value;
+            m_ParsedCookie = new ParsedCookie(value);
+        }
     }
 
     protected override void Initialize()
@@ -32,8 +45,7 @@
 
     public bool IsValidCookie(string rawCookie)
     {
-        Dictionary<string,string> dic = new Dictionary<string,string>();
-        GenerateCookieDictionary(rawCookie, dic);
+        Dictionary<string,string> dic = new ParsedCookie(rawCookie).Attributes;
 
         // A cookie with no domain attribute is rejected; the domain must equal the one chosen for
         // the current host type.
@@ -63,22 +75,30 @@
     }
 
     /// <summary>
-    /// DictionaryにCookieを格納
+    /// 1つのCookie文字列を値と属性に分けて保持
     /// </summary>
-    /// <param name="rawCookie"></param>
-    /// <param name="dic"></param>
-    private static void GenerateCookieDictionary(string rawCookie, Dictionary<string, string> dic)
+    private class ParsedCookie
     {
-        // Splits on ';' and then at the first '=', so "a=b=c" gives key a with value b=c, a bare
-        // token gets an empty value, and a repeated key keeps its last value. Attributes such as
-        // path and domain land in the same dictionary as the cookie pairs.
-        string[] cookieValues = rawCookie.Split( new char[]{';'} );
+        // Cookie本体のkeyとvalue
+        public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        // domainやexpiresなどの属性 (名前は受け取った表記のまま)
+        public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
 
-        foreach (string cookieVal in cookieValues)
+        public ParsedCookie(string rawCookie)
         {
-            if( string.IsNullOrEmpty(cookieVal) ) continue;
-            string[] keyValue = cookieVal.Split( new char[]{'='}, 2 );
-            dic[ keyValue[0].Trim() ] = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+            // Splits on ';' and then at the first '=', so "a=b=c" gives key a with value b=c, a bare
+            // token gets an empty value, and a repeated key keeps its last value. One string may
+            // hold several pairs, so attributes are told apart by name and not by position.
+            string[] cookieValues = rawCookie.Split( new char[]{';'} );
+
+            foreach (string cookieVal in cookieValues)
+            {
+                if( string.IsNullOrEmpty(cookieVal) ) continue;
+                string[] keyValue = cookieVal.Split( new char[]{'='}, 2 );
+                string key = keyValue[0].Trim();
+                Dictionary<string, string> target = COOKIE_ATTRIBUTE_NAMES.Contains(key) ? Attributes : Values;
+                target[key] = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+            }
         }
     }
 
@@ -96,10 +116,10 @@
 
     private static readonly string COOKIE_STORE_KEY = "COOKIE_STORE";
     /// <summary>
-    /// Static and never cleared: SetCookie merges new pairs over old ones, so keys from an earlier
-    /// cookie remain until overwritten.
+    /// Parsed form of Cookie. Only the Cookie setter assigns it, and always as a whole, so no key
+    /// from an earlier cookie remains.
     /// </summary>
-    private static Dictionary<string, string> cookieDictionary = new Dictionary<string, string>();
+    private ParsedCookie m_ParsedCookie = new ParsedCookie(string.Empty);
 
     /// <summary>
     /// Cookieを設定
@@ -107,11 +127,20 @@
     /// <param name="cookie"> Cookieの文字列 </param>
     public static void SetCookie( string cookie)
     {
+        // The setter also parses, replacing everything known from the previous cookie.
         Singleton<CookieManager>.I.Cookie = cookie;
-        GenerateCookieDictionary(cookie, cookieDictionary);
         // Saved at once so the cookie survives a restart without relying on OnApplicationQuit.
         PlayerPrefs.SetString(COOKIE_STORE_KEY, cookie);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cookieを破棄
+    /// </summary>
+    public static void ClearCookie()
+    {
+        // The saved string must be emptied too, or GetCookie would load the old cookie again.
+        SetCookie(string.Empty);
     }
 
     public static bool HasCookie()
@@ -140,14 +169,9 @@
     /// <returns></returns>
     public string GetCookieValue( string name )
     {
-        // Built only while empty, so after the first build it changes only through SetCookie.
-        if (cookieDictionary.Count <= 0)
-        {
-            GenerateCookieDictionary(Singleton<CookieManager>.I.Cookie, cookieDictionary);
-        }
-        // An absent name gives null, not an empty string.
-        if( !cookieDictionary.ContainsKey(name) ) return null;
-        return cookieDictionary[name];
+        // An absent name gives null, not an empty string. Attributes such as path count as absent.
+        string value;
+        return m_ParsedCookie.Values.TryGetValue(name, out value) ? value : null;
     }
 
     /// <summary>
